Files uploaded through the blob client are stored without a content type, so blobs all end up with a generic binary type. When a read-only link from GenerateSasUri is opened, a browser tends to download a PDF or an image instead of showing it, and other consumers cannot tell what the blob holds. Uploads should store a proper content type. Callers should be able to pass one explicitly, and a sensible type should be derived from the file extension when they do not. Existing calls must keep working, including the rule that uploading to a path that already exists fails.

Today UploadFile takes a MemoryStream, a container name and a path. It creates the container if needed, rewinds the stream and calls `blobClient.UploadAsync(stream)`. That overload sends no HTTP headers, so the blob is probably stored with the service's generic binary type. The class is also the thing that hands out read-only SAS links to these blobs, so the missing content type shows up wherever those links are opened.

The fix belongs in UploadFile. The content type is a property of the blob, and it is set at upload time through `BlobHttpHeaders` inside `BlobUploadOptions`, both from `Azure.Storage.Blobs.Models`, which the file already imports. I could instead override the response content type in GenerateSasUri, since `BlobSasBuilder` supports that. But that would only fix links made by this class. Anyone reading the blob directly, or through the container client that the OAuth2 cache and the tests use, would still see the generic type. Storing the right type once is the cleaner fix.

Switching to the options overload has a trap. The existing comment says the plain overload does not overwrite, and that is true: it uploads only if no blob exists at the path. The overload that takes `BlobUploadOptions` leaves that decision to `Conditions`, and with no conditions it overwrites. To keep today's behaviour I have to set `Conditions = new BlobRequestConditions { IfNoneMatch = ETag.All }` myself, so the upload still fails when the path is taken. `ETag` lives in the `Azure` namespace, so the file needs `using Azure;`. Using directives at the top of the file resolve against the global namespace, so this refers to the SDK's `Azure` namespace, not the file-scoped `Elbetra.Shared.Util.Http.Azure`. I will rewrite the comment above the upload call, because it would otherwise describe an overload that is no longer used.

For the API, I add an optional `string? contentType = null` as the last parameter of UploadFile. Every current call with three arguments still compiles and reaches the same code. When the parameter is null or blank, the type comes from the extension of `path`, using a small private table of common types: PDF, images, text, CSV, JSON, XML, HTML, zip and the Office formats. The table uses `StringComparer.OrdinalIgnoreCase`, because extensions in real uploads come in any case. That differs from FindBlobWithExtension's case-sensitive suffix match, but that match is about finding names, not about what a file is. I considered a general MIME library, but nothing like it is imported here. A short table covers what attachments and reports realistically are, and callers can always pass the type explicitly.

If the extension is not in the table, or the path has no extension at all, I leave `HttpHeaders` unset rather than writing a type like octet-stream myself. Those uploads then go out exactly as they do today. An explicit type from the caller always wins, even when it disagrees with the extension, because the caller knows the content better than the file name does.

Take an upload to "invoices/2024/inv-1.pdf" with no content type. Today the blob is stored with the generic type, and a SAS link to it downloads the file. With the change, `Path.GetExtension` gives ".pdf", the table gives "application/pdf", and that type is stored, so the link can be shown inline. The path "scan.JPG" resolves through the case-insensitive table to "image/jpeg". The path "dump.bin", with no explicit type, finds no entry and keeps today's behaviour. A call that passes "text/markdown" for "notes.md" stores "text/markdown" as given.

Other edge cases are simple. `Path.GetExtension` returns an empty string for a path without a dot, and that string is not a key, so nothing is set. A path like "folder.v2/readme" yields an empty extension, because `Path.GetExtension` only considers the last segment. The stream rewind and `CreateIfNotExistsAsync` stay as they are, and so do the other methods. Listing, attachment lookup and SAS generation are untouched.

I put the lookup in a private static helper next to UploadFile. It keeps the upload method readable and keeps the rule "explicit wins, otherwise the table, otherwise nothing" in one place. Making it public would add surface that no caller needs yet.

Tests against the Azurite setup the test project already uses should pin down four things. An upload of "x.pdf" with no type has `ContentType` "application/pdf" in `GetPropertiesAsync`. An explicit type overrides the extension. An uppercase extension resolves. Most important, a second upload to the same path still throws, which proves the request conditions really do preserve the old no-overwrite rule after the move to the options overload.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
+using Azure;
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
 using Azure.Storage.Sas;
@@ -25,6 +26,26 @@
 	/// Default SAS lifetime, used when GenerateSasUri gets no validFor.
 	/// </summary>
 	private const int SAS_EXPIRY_MINUTES = 20;
+
+	/// <summary>
+	/// Content types inferred from the file extension when UploadFile gets no contentType.
+	/// </summary>
+	private static readonly Dictionary<string, string> CONTENT_TYPES = new(StringComparer.OrdinalIgnoreCase)
+	{
+		[".pdf"] = "application/pdf",
+		[".png"] = "image/png",
+		[".jpg"] = "image/jpeg",
+		[".jpeg"] = "image/jpeg",
+		[".gif"] = "image/gif",
+		[".txt"] = "text/plain",
+		[".csv"] = "text/csv",
+		[".json"] = "application/json",
+		[".xml"] = "application/xml",
+		[".html"] = "text/html",
+		[".zip"] = "application/zip",
+		[".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+		[".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+	};
 
 	public async Task<BlobClient?> FindFirstBlobWithExtension(string blobClientName, string extension, string? folder = null)
 	{
@@ -68,7 +89,8 @@
 	/// <param name="stream">the file to upload</param>
 	/// <param name="blobClientName">the container where the file will be stored</param>
 	/// <param name="path">the path to where the file will live in the container with the file name</param>
-	public async Task UploadFile(MemoryStream stream, string blobClientName, string path)
+	/// <param name="contentType">the content type stored with the blob; when omitted it is taken from the extension of path, and left unset for extensions that are not known</param>
+	public async Task UploadFile(MemoryStream stream, string blobClientName, string path, string? contentType = null)
 	{
 		var blobContainerClient = GetBlobContainerClient(blobClientName);
 		// Creates the container on first upload.
@@ -77,8 +99,23 @@
 		// Rewinds the stream so that content just written into it is uploaded from the start.
 		stream.Position = 0;
 		var blobClient = blobContainerClient.GetBlobClient(path);
-		// This overload does not overwrite, so uploading to an existing path fails.
-		await blobClient.UploadAsync(stream);
+		var options = new BlobUploadOptions
+		{
+			// Only upload when no blob exists yet, so uploading to an existing path fails.
+			Conditions = new BlobRequestConditions { IfNoneMatch = ETag.All },
+		};
+		var resolvedContentType = ResolveContentType(path, contentType);
+		if (resolvedContentType != null)
+			options.HttpHeaders = new BlobHttpHeaders { ContentType = resolvedContentType };
+		await blobClient.UploadAsync(stream, options);
+	}
+
+	private static string? ResolveContentType(string path, string? contentType)
+	{
+		// An explicit content type always wins over the one inferred from the extension.
+		if (!string.IsNullOrWhiteSpace(contentType)) return contentType;
+		var extension = Path.GetExtension(path);
+		return CONTENT_TYPES.TryGetValue(extension, out var inferred) ? inferred : null;
 	}
 
 	public Uri GenerateSasUri(string blobClientName, string path, TimeSpan? validFor = null)
